The accessor tests leave several promised behaviours unchecked. The file header says the owner's change notices drive an attached accessor, yet no test checks that the accessor passes them on. Nothing shows that the view model created on first read actually receives messages. Nothing covers a first read through the untyped interface, or two accessors sharing one factory. Nothing checks that turning IsActive on twice does not register twice, or that the attached tests never use their factory. Add cases that pin these down, so that a regression in activation, creation or notification fails a test.

The file tests three things: the view model base, the generic accessor and the untyped accessor interface. A counting factory builds every view model with a strong-reference messenger as its only constructor argument. SampleViewModel counts Initialize calls and Ping deliveries. OwnerViewModel exposes Child through SetProperty, so assigning it raises PropertyChanged only when the value really changes. There are four tests. One switches IsActive on and off around three pings. One reads Current for the first time and checks creation, initialization and activation. One assigns Current directly and records PropertyChanged. One attaches Current to the owner's Child.

Several gaps stand out. The header comment says OwnerViewModel exists "so change notices can drive an attached accessor". The attached test only reads accessor.Current after each assignment, and reading would give the right answer even if the accessor never listened to the owner at all. The part that matters for binding, the accessor raising PropertyChanged for Current when Child changes, is not checked anywhere. A view bound to the accessor would go stale, and every current test would still pass.

The creation test asserts that the created instance is active, but only by reading the IsActive flag. The first test shows that the flag and registration go together for a hand-built view model. No test shows that the accessor's creation path ends with a registered recipient. If activation there only set a field, the flag would read true while no message arrived. Sending one Ping after the first read and expecting current.Pings to be 1 closes that gap. It costs three lines in the existing test, and it strengthens the test without loosening any existing check.

The IsActive test covers off, on, off with one ping in each state. It never sets the same value twice. With a strong-reference messenger, a second registration of the same recipient would either throw or, in a custom base, deliver twice. So I want a separate case. It sets IsActive to true twice and expects one ping to count once. Then it sets it to false twice, sends a ping that must be missed, sets it back to true and sends another. Under correct behaviour the counter goes from 0 to 1 after the first send, stays at 1 after the send while inactive, and reaches 2 after reactivation. The final assertion is therefore 2. That also pins down that a deactivated view model can be activated again, which the current sequence never does, because it ends inactive.

The untyped interface is only read after a typed read has already created the instance. The accessor may implement creation in the typed getter and have the interface getter forward to it, or the other way round. Either way, a first read through IViewModelAccessor.Current is a separate path that deserves its own case. The new test reads the untyped Current first and uses Assert.IsType to get a SampleViewModel back. It then checks that the typed Current is the same object, that the factory ran once, and that the instance was initialized once and is active. The expected values mirror the typed test: Created is 1, Initialized is 1, IsActive is true.

Another open question is whether accessors share what a factory makes. The factory here is stateless apart from its counter, so two accessors over one factory should each create their own view model. The new case reads Current from both and asserts that they are not the same instance and that Created is 2. It then sends one ping and expects each instance to have counted exactly one. Today nothing in the file would catch an accessor that cached instances per type across accessors. The ping check also confirms that both created instances are registered independently on the same messenger.

For the attached test I want to pin down that attaching never consults the factory. The comment already says a null child gives "a null Current rather than a newly created one". The test asserts Assert.Null(untyped.Current), but null alone does not prove the factory was left alone. An accessor could create an instance, decide to return the attached value anyway, and still pass. So I keep the factories in locals instead of constructing them inline, a new one named untypedFactory for the untyped accessor. At the end I assert that both report Created as 0. Nothing else in that test changes, and its existing assertions stay as they are.

The notification case gets its own test rather than being folded into the attached one. The attached test already mixes typed and untyped accessors and a later null assignment, and adding a recorded event list there would make it hard to see which step raised what. The new test attaches a typed accessor to an owner that already holds a child. It subscribes to PropertyChanged only after attaching, so whatever attaching itself might raise does not count. It then assigns a new child, assigns that same child again, and finally assigns null.

The expected event list follows from OwnerViewModel's use of SetProperty. The first assignment changes the value, so the owner raises for Child. The second assigns the value Child already holds, so SetProperty returns without raising. The third changes it to null and raises again. The accessor should therefore record exactly two PropertyChanged events, both named Current, and afterwards accessor.Current is null. If the accessor did not listen to the owner, the list would be empty and the test fails. If it raised on every read, or twice per change, the count would differ.

I considered writing a small helper that records property names from any INotifyPropertyChanged source, since the file already imports System.ComponentModel. I decided against it. The existing direct-assignment test subscribes inline with a lambda adding e.PropertyName to a list, and the new test reads best in that same style. A helper would also make me rewrite the existing test for no gain in coverage. I match the collection-expression form of Assert.Equal that the direct-assignment test already uses, so both notification checks read alike.

I also considered testing that a directly assigned Current is not initialized or activated by the accessor. The file gives no indication of what the accessor promises there. The direct-assignment test only says the factory stays unused. So I leave that behaviour unspecified rather than guess at a contract.

The header comment lists what the tests cover, and it would be incomplete once these cases exist. It should mention repeated and renewed activation, first reads through either interface, and the attached accessor announcing changes of the owner's member. The rewording keeps the existing first sentences and only extends the coverage sentence.

All new code uses only what the file already touches: the Factory and its Created counter, SampleViewModel's Initialized and Pings, OwnerViewModel.Child, ViewModelAccessor with its Current, AttachCurrent and PropertyChanged, the untyped IViewModelAccessor, IViewModel.IsActive, the messenger's Send, and xunit assertions. Each test builds its own factory and view models on the shared instance messenger. Since xunit creates a new test class instance per test, registrations from one test do not leak into another, and counts such as Pings equal to 1 stay exact.

What the new cases pin down, taken together, is a set of outcomes. Activation is idempotent and reversible. Creation happens once per accessor, through either interface, and leaves a registered recipient. Attached accessors never create, and they turn each real change of the owner's member into exactly one PropertyChanged for Current. A regression in any of these now fails a named test, instead of passing silently behind a flag or a read.

@@ -2,8 +2,9 @@
  * Tests the view model base and ViewModelAccessor with a strong-reference messenger and a factory
  * that counts creations. SampleViewModel counts initializations and Ping deliveries.
  * OwnerViewModel exposes a child through SetProperty, so change notices can drive an attached
- * accessor. The tests cover message delivery switched by IsActive, creation on the first read of
- * Current, direct assignment, and Current following another view model's member.
+ * accessor. The tests cover message delivery switched by IsActive, including repeated and
+ * renewed activation, creation on the first read of Current through either interface, direct
+ * assignment, and Current following another view model's member and announcing its changes.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -71,6 +72,27 @@
     }
 
     [Fact]
+    public void IsActive_set_twice_registers_once_and_can_be_renewed()
+    {
+        IViewModel viewModel = new SampleViewModel(_messenger);
+
+        // Setting IsActive to true a second time must not register the recipient again, so one
+        // ping is received once.
+        viewModel.IsActive = true;
+        viewModel.IsActive = true;
+        _messenger.Send(new Ping());
+        Assert.Equal(1, ((SampleViewModel)viewModel).Pings);
+
+        // After switching off and on again, delivery resumes for the same instance.
+        viewModel.IsActive = false;
+        viewModel.IsActive = false;
+        _messenger.Send(new Ping());
+        viewModel.IsActive = true;
+        _messenger.Send(new Ping());
+        Assert.Equal(2, ((SampleViewModel)viewModel).Pings);
+    }
+
+    [Fact]
     public void Current_is_created_once_initialized_and_active()
     {
         var factory = new Factory(_messenger);
@@ -85,6 +107,46 @@
         Assert.Equal(1, factory.Created);
         Assert.Equal(1, current.Initialized);
         Assert.True(((IViewModel)current).IsActive);
+
+        // Being active means registered: a ping sent now reaches the created view model.
+        _messenger.Send(new Ping());
+        Assert.Equal(1, current.Pings);
+    }
+
+    [Fact]
+    public void Untyped_first_read_creates_once()
+    {
+        var factory = new Factory(_messenger);
+        IViewModelAccessor untyped = new ViewModelAccessor<SampleViewModel>(factory);
+
+        // Reading through the untyped interface first creates, initializes and activates the
+        // view model just as a typed read does, and the typed Current returns that same instance.
+        var current = Assert.IsType<SampleViewModel>(untyped.Current);
+
+        Assert.Same(current, ((ViewModelAccessor<SampleViewModel>)untyped).Current);
+        Assert.Same(current, untyped.Current);
+        Assert.Equal(1, factory.Created);
+        Assert.Equal(1, current.Initialized);
+        Assert.True(((IViewModel)current).IsActive);
+    }
+
+    [Fact]
+    public void Each_accessor_creates_its_own_view_model()
+    {
+        var factory = new Factory(_messenger);
+        var first = new ViewModelAccessor<SampleViewModel>(factory);
+        var second = new ViewModelAccessor<SampleViewModel>(factory);
+
+        // Accessors sharing a factory do not share what it makes: each first read creates a
+        // separate instance, and both are active, so one ping reaches each of them once.
+        var firstViewModel = first.Current!;
+        var secondViewModel = second.Current!;
+        Assert.NotSame(firstViewModel, secondViewModel);
+        Assert.Equal(2, factory.Created);
+
+        _messenger.Send(new Ping());
+        Assert.Equal(1, firstViewModel.Pings);
+        Assert.Equal(1, secondViewModel.Pings);
     }
 
     [Fact]
@@ -108,7 +170,8 @@
     public void Attached_current_follows_the_owner_member()
     {
         var owner = new OwnerViewModel(_messenger) { Child = new SampleViewModel(_messenger) };
-        var accessor = new ViewModelAccessor<SampleViewModel>(new Factory(_messenger));
+        var factory = new Factory(_messenger);
+        var accessor = new ViewModelAccessor<SampleViewModel>(factory);
 
         // Once attached, Current reads from the owner's Child, including values assigned to it
         // later.
@@ -119,11 +182,36 @@
         owner.Child = next;
         Assert.Same(next, accessor.Current);
 
-        IViewModelAccessor untyped = new ViewModelAccessor<SampleViewModel>(new Factory(_messenger));
+        var untypedFactory = new Factory(_messenger);
+        IViewModelAccessor untyped = new ViewModelAccessor<SampleViewModel>(untypedFactory);
         untyped.AttachCurrent(() => owner.Child!);
         // The untyped interface behaves the same, and a null child gives a null Current rather
         // than a newly created one.
         owner.Child = null;
         Assert.Null(untyped.Current);
+        Assert.Equal(0, factory.Created);
+        Assert.Equal(0, untypedFactory.Created);
+    }
+
+    [Fact]
+    public void Attached_current_raises_PropertyChanged_when_the_owner_member_changes()
+    {
+        var owner = new OwnerViewModel(_messenger) { Child = new SampleViewModel(_messenger) };
+        var accessor = new ViewModelAccessor<SampleViewModel>(new Factory(_messenger));
+        accessor.AttachCurrent(() => owner.Child!);
+
+        var changed = new List<string?>();
+        accessor.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        // Each change of the owner's Child is passed on as one PropertyChanged for Current, so a
+        // view bound to the accessor refreshes; assigning the value Child already holds is not a
+        // change and raises nothing.
+        var next = new SampleViewModel(_messenger);
+        owner.Child = next;
+        owner.Child = next;
+        owner.Child = null;
+
+        Assert.Equal([nameof(accessor.Current), nameof(accessor.Current)], changed);
+        Assert.Null(accessor.Current);
     }
 }
